Every cache setting in CacheSettings has to be declared once and then listed again, by hand, in the private lookup table. That table also carries a hard-coded array length and only works if it stays below the settings it lists. A new setting that someone forgets to list is never found by GetCacheSetting. If two settings serve the same call, the whole class fails to initialise, even for callers that only read CacheSettings.Outlet.FileName. I want every declared setting to be served automatically. A call claimed by two settings should produce a clear error that names both of them, and the rest of the class should keep working.

The lookup behind GetCacheSetting is a static readonly dictionary named settingsByCall. It starts from a `new CacheSetting[14]` array that repeats the fourteen public settings. That array is flattened through SelectMany over each setting's WebServiceCalls and turned into a dictionary with ToDictionary. The header comment and the summary above the field list the rules this imposes. The field must sit below the settings, because static initializers run in text order. The array length must match the number of items. A repeated call makes ToDictionary throw inside the type initializer.

That last rule is the harshest. A failing static initializer turns into a TypeInitializationException on every later touch of the type. Some code elsewhere in the program only reads CacheSettings.Outlet.FileName to load the stored outlet file. It would break just as hard as the code that really needs the lookup, and the error it gets does not say which two settings clash. The other failure is silent. Suppose a fifteenth setting is declared but not added to the array. Nothing complains until GetCacheSetting is asked for its call, and then it throws KeyNotFoundException.

The class already has an exact definition of "the settings": its public static readonly CacheSetting fields. I would rather derive the lookup from those fields than keep a second hand-written copy. I plan to collect them by reflection with GetFields(BindingFlags.Public | BindingFlags.Static) and keep only the fields whose FieldType is CacheSetting. I also plan to build the table lazily, inside a Lazy of the dictionary, instead of in a static initializer. The Lazy's own initializer references none of the settings, so its place in the text no longer matters. By the time its value is first needed, GetCacheSetting has already triggered type initialization, so every setting field is filled in. That removes the ordering rule, the array length and the forgotten-entry problem all at once. It needs a new using for System.Reflection. Lazy and Func live in System, which is already imported.

One alternative would keep an explicit list but have each setting register itself through a helper as it is built. That only moves the ordering hazard: the list receiving the registrations would have to be declared above all the settings. A test asserting that the array covers every field would catch omissions but would leave the duplicate case fatal. Reflection over the type's own fields needs nothing more from whoever adds a setting.

For duplicates I am dropping ToDictionary in favour of a plain loop. It checks TryGetValue before each Add and throws InvalidOperationException naming the call and the FileName of both settings. FileName is already read by callers, so it is safe to use. Because this runs inside the Lazy, a clash surfaces on the first lookup and is rethrown by the Lazy on later ones. Plain field reads such as CacheSettings.Outlet stay usable. Today that read fails along with everything else.

Nothing changes for correct lookups. Today the reflected set holds exactly the same fourteen settings as the array. The nested KnownObsoleteUrls class is not returned by GetFields on CacheSettings, and its string constants would fail the FieldType filter anyway. Take GetCacheSetting(WebServiceCall.GetOutletDataContext, new[] { "123" }). Both now and afterwards it finds TargetOutlet, whose name is "TargetOutlet{0}", and returns a copy from AddParams, which the documentation says becomes TargetOutlet_123. GetCacheSetting(WebServiceCall.Configurations) still returns the shared Outlet instance unchanged, which is what the usage-rights code relies on for its file name. A call that no setting serves still raises KeyNotFoundException from the indexer, so that exception stays as it is.

Now suppose someone adds a public static setting, say one for a new V07 package list, and does nothing else. Under the present lines that call fails with KeyNotFoundException. Under the new lines it resolves to the new setting. Suppose instead two settings both name GetPackageListV06. At present the first touch of CacheSettings fails with TypeInitializationException wrapping an ArgumentException from ToDictionary. Afterwards CacheSettings.Outlet.FileName still works, and the first GetCacheSetting call throws InvalidOperationException naming GetPackageListV06 and both file names.

Several comments have to change with this. The header's text-order warning and its description of the dictionary become false. The summary on settingsByCall, about the array length and a failing type initializer, moves to the new builder and is rewritten. The argument summary above Outlet should say that declaring the field is all it takes. The comment in GetCacheSetting about indexing stays true, but the indexing goes through settingsByCall.Value. The default Lazy mode is ExecutionAndPublication, so concurrent first lookups build the table only once.

A test should pin down that every WebServiceCall served by the fourteen settings resolves to the same instance as the matching field. It should also check that the parameter copy still carries the suffix. Unlisted calls should keep throwing KeyNotFoundException. A test type with two settings sharing a call cannot be built inside this static class, so the duplicate message is best covered by review or by a test that calls the builder's logic through reflection.

@@ -1,13 +1,14 @@
 /*
  * Holds one fixed cache setting per known web service call and looks them up by call. Each static
- * setting is built once. The private dictionary flattens every setting's WebServiceCalls into
- * call-to-setting pairs, and GetCacheSetting reads from it, adding any parameter suffix on a copy.
- * Static field initializers run in text order, so settingsByCall must stay below the settings it
- * lists; otherwise it would collect null entries and fail.
+ * setting is built once. On first use, the private lookup collects every public static CacheSetting
+ * field by reflection and flattens their WebServiceCalls into call-to-setting pairs; GetCacheSetting
+ * reads from it, adding any parameter suffix on a copy. Because the lookup is lazy, the position of
+ * the settings in the text does not matter and no setting needs to be listed a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace IXVIVAN.meltaNex.CommonServices.Models
 {
@@ -16,7 +17,7 @@
     public static CacheSetting GetCacheSetting(WebServiceCall webServiceCall, string[] param = null)
     {
       // Indexing throws KeyNotFoundException for a call that none of the listed settings serves.
-      CacheSetting cacheSetting = CacheSettings.settingsByCall[webServiceCall];
+      CacheSetting cacheSetting = CacheSettings.settingsByCall.Value[webServiceCall];
       // The mapped instance is shared, so parameters go on a copy for this caller alone.
       if (param != null)
         cacheSetting = cacheSetting.AddParams(param);
@@ -26,7 +27,8 @@
     /// <summary>
     /// The arguments are the file name format, whether to use the XML extension, the served call,
     /// and then any older URLs this cache replaces. Outlet uses nameof, so renaming the field
-    /// changes its file name.
+    /// changes its file name. Declaring a public static CacheSetting field here is enough for
+    /// GetCacheSetting to serve its calls.
     /// </summary>
     public static readonly CacheSetting Outlet = new CacheSetting(nameof (Outlet), true, WebServiceCall.Configurations, "deviceservices/rest/configurations/");
     public static readonly CacheSetting OutletConfiguration = new CacheSetting("OutletConfiguration", false, WebServiceCall.ConfigurationsOutlet);
@@ -46,28 +48,30 @@
     /// </summary>
     public static readonly CacheSetting TargetOutlet = new CacheSetting("TargetOutlet{0}", false, WebServiceCall.GetOutletDataContext);
     public static readonly CacheSetting TargetOutletV02 = new CacheSetting("TargetOutletV02{0}", false, WebServiceCall.GetOutletDataContextV02);
+    private static readonly Lazy<Dictionary<WebServiceCall, CacheSetting>> settingsByCall = new Lazy<Dictionary<WebServiceCall, CacheSetting>>(new Func<Dictionary<WebServiceCall, CacheSetting>>(CacheSettings.BuildSettingsByCall));
+
     /// <summary>
-    /// ToDictionary throws ArgumentException on a repeated key, so two settings serving the same
-    /// call would make the type initializer fail and leave every member of CacheSettings unusable.
-    /// The array length must equal the number of listed items.
+    /// Collects every public static CacheSetting field of this class by reflection and maps each
+    /// call it serves to it. A call served by two settings throws InvalidOperationException naming
+    /// both file names; being lazy, the failure surfaces at the first lookup instead of breaking
+    /// the type initializer and with it every member of CacheSettings.
     /// </summary>
-    private static readonly Dictionary<WebServiceCall, CacheSetting> settingsByCall = new CacheSetting[14]
+    private static Dictionary<WebServiceCall, CacheSetting> BuildSettingsByCall()
     {
-      CacheSettings.Outlet,
-      CacheSettings.OutletConfiguration,
-      CacheSettings.ConfigurationBasic,
-      CacheSettings.DataObsoletePackageList,
-      CacheSettings.AllDealersAllOutlets,
-      CacheSettings.DataPackageList,
-      CacheSettings.DataPackageListV02,
-      CacheSettings.DataPackageListV06,
-      CacheSettings.LocationBasedParameters,
-      CacheSettings.UserServices,
-      CacheSettings.DeviceServices,
-      CacheSettings.InventoryPathV01,
-      CacheSettings.TargetOutlet,
-      CacheSettings.TargetOutletV02
-    }.SelectMany(cacheSetting => cacheSetting.WebServiceCalls.Select(webServiceCall => new KeyValuePair<WebServiceCall, CacheSetting> { Key = webServiceCall, Value = cacheSetting })).ToDictionary(pair => pair.Key, pair => pair.Value);
+      IEnumerable<CacheSetting> settings = typeof (CacheSettings).GetFields(BindingFlags.Public | BindingFlags.Static).Where(field => field.FieldType == typeof (CacheSetting)).Select(field => (CacheSetting) field.GetValue(null));
+      Dictionary<WebServiceCall, CacheSetting> byCall = new Dictionary<WebServiceCall, CacheSetting>();
+      foreach (CacheSetting cacheSetting in settings)
+      {
+        foreach (WebServiceCall webServiceCall in cacheSetting.WebServiceCalls)
+        {
+          CacheSetting existing;
+          if (byCall.TryGetValue(webServiceCall, out existing))
+            throw new InvalidOperationException(string.Format("Web service call {0} is served by both {1} and {2}.", webServiceCall, existing.FileName, cacheSetting.FileName));
+          byCall.Add(webServiceCall, cacheSetting);
+        }
+      }
+      return byCall;
+    }
 
     /// <summary>
     /// Repeats, as named constants, the obsolete URL strings passed to the settings above.
